When a stage is still locked, the popup only says how many stars are required in total (for example "more than 30 stars is needed"). Players have to compare that with their own star count and work out the gap themselves. The locked message should also say how many more stars are needed, in each of the three supported languages. Prefabs that have room for it should be able to show that number in a separate label. Nothing should change when the stage can already be unlocked, and existing prefabs without such a label must keep working.

When the popup opens, it writes the queued level, the required count (`GlobalData.StageReleaseLevel`) and the owned count (`GlobalData.StageStarCount`) into their own labels. It then picks one of two localized messages. If the required count is less than or equal to the owned count, the unlock text appears and OK is enabled. Otherwise the locked text appears and OK is disabled and tinted grey. The locked text in all three languages mentions only `reLevel`, the required total. The player therefore sees two numbers in separate labels and a sentence that repeats one of them. The figure that matters most, the remaining distance, is never stated.

The need comes straight from the locked branch. The shortage is fully known at that moment, since it is the required count minus the owned count, but the popup leaves the arithmetic to the player. Adding it is a small, self-contained feature that belongs to this popup's own job of explaining why the stage is closed.

I compute the shortage only inside the `else` branch, as `(GlobalData.StageReleaseLevel - GlobalData.StageStarCount).ToString()`. That branch is reached only when the required count is strictly greater than the owned count, so the value is always at least one and never negative or zero. The expression is converted to a string right away, the same way `reLevel` already is. That keeps it independent of the exact numeric type the two counts are declared with in `GlobalData`, which is probably `int` but does not need to be.

For the message, I keep every existing sentence character for character and append one more line to each language. The Japanese text gets "あと" plus the count plus "個". The English text gets the count followed by " more stars to go.". The Traditional Chinese text gets "還差 " plus the count plus "顆星星。". I append rather than rephrase because the existing wording may already be matched by screenshots or translation review, and because the required total stays useful context. Another option is a single combined sentence, but that would mean rewriting all three strings and risking their meaning. A language outside the three cases still leaves `te_Text` unchanged, as the existing comment says, and I do not touch that behaviour here.

The second part is an optional label, `te_ShortageCount`, as a serialized field next to `te_Text`. Some layouts may have a slot for the number on its own, in the same style as `te_StarCount` and `te_ReleaseLevel`. The field is optional on purpose. Existing prefabs, and the popup that `Popup_Manager` holds in its `P_StageLock` field, will not have it assigned. So every access goes through two small helpers that return early when the reference is null. Unity's overloaded null comparison also covers a destroyed or missing object there.

The label has to follow the same two states as the message. In the unlock branch, right after OK is enabled and tinted white, I hide it, because "0 more" or a stale number from an earlier opening would be confusing. In the locked branch, right after the grey tint, I set its text to the shortage and activate its GameObject. Setting it on both paths matters because the popup is reused. A player could open it while locked, earn stars elsewhere and open it again. Without the hide call, the old count would linger next to the unlock message. I use `gameObject.SetActive` rather than writing an empty text so the label's whole slot disappears.

Take two examples. With 30 required and 18 owned, today the English text reads "To release the stage\nMore than 30stars is needed." Afterwards it reads the same followed by "\n12 more stars to go.", and an assigned label shows "12". With 30 required and 30 owned, the `<=` comparison already treats equal counts as unlocked. The unlock message and enabled OK stay exactly as today, and the label, if present, is hidden.

The OK handler and the close handler stay as they are. `coll_ButtonOK` still rechecks the same condition, stores the unlock under the same prefs key and flushes it. The close handler still opens `Popup_Play` only after an unlock. So the saved format and the flow into the play popup are unaffected, and callers that construct the popup or press OK directly keep getting the same results. The header comment describes what the popup shows, so I extend it to mention the shortage line and the optional label.

One side effect to check in the editor is that the locked message now has three lines instead of two, which may need more height in `te_Text`. That is a layout concern, not a code one, and the unlock text keeps its two lines.

A test should pin down a few things. First, with the required count above the owned count, `te_Text` ends with the shortage line for the active language, and an assigned label is active and shows the difference. Second, with equal counts, the unlock text is unchanged and the label is inactive. Third, opening the popup without the label assigned throws nothing. Fourth, reopening after the counts change from locked to unlockable hides a previously shown label. The existing check that `coll_ButtonOK` stores the unlock should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stage-lock popup for LevelSelectController.QueuedLevel: it compares owned stars with the stars
- * required, shows a localized unlock or locked message, and enables or greys out OK. OK rechecks
+ * required, shows a localized unlock or locked message, and enables or greys out OK. The locked
+ * message also says how many stars are still missing, and an optional label can show that count
+ * on its own; it is hidden whenever the stage can be unlocked. OK rechecks
  * the same condition, stores the unlock and closes; only a close after unlocking opens Popup_Play.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	private Text te_StarCount;
 	[SerializeField]
 	private Text te_Text;
+	// Optional label for the number of stars still missing. Prefabs that leave it unassigned
+	// still show the count inside te_Text.
+	[SerializeField]
+	private Text te_ShortageCount;
 
 	private bool StageLockOpenFlg;
 
@@ -59,17 +65,24 @@
 
 			bt_btnOK.enabled = true;
 			img_btnOK.color = Color.white;
+
+			// Nothing is missing once the stage can be unlocked, so a count from an earlier
+			// opening must not stay visible.
+			HideShortageCount();
 		}else{
+			// Only reached when more stars are required than owned, so this is at least 1.
+			string shortage = (GlobalData.StageReleaseLevel - GlobalData.StageStarCount).ToString();
+
 			switch(LocalizationSetting.Instance.SelectLanguage)
 			{
 			case enumLanguage.Japanese:
-				te_Text.text = "これより先に進むには\n星が" + reLevel +"個以上必要です";
+				te_Text.text = "これより先に進むには\n星が" + reLevel +"個以上必要です\nあと" + shortage + "個";
 				break;
 			case enumLanguage.English:
-				te_Text.text = "To release the stage\nMore than " + reLevel +"stars is needed.";
+				te_Text.text = "To release the stage\nMore than " + reLevel +"stars is needed.\n" + shortage + " more stars to go.";
 				break;
 			case enumLanguage.ChineseTraditional:
-				te_Text.text = "要釋放階段\n需要超過 " + reLevel + "顆星星。";
+				te_Text.text = "要釋放階段\n需要超過 " + reLevel + "顆星星。\n還差 " + shortage + "顆星星。";
 				break;
 			}
 			
@@ -77,6 +90,8 @@
 			// unavailable.
 			bt_btnOK.enabled = false;
 			img_btnOK.color = new Color32(100, 100, 100, 255);
+
+			ShowShortageCount(shortage);
 		}
 	}
 
@@ -97,6 +112,26 @@
 		}
 	}
 
+	// Shows the stars still missing in the optional label, when one is assigned.
+	private void ShowShortageCount(string count)
+	{
+		if(te_ShortageCount == null)
+		{
+			return;
+		}
+		te_ShortageCount.text = count;
+		te_ShortageCount.gameObject.SetActive(true);
+	}
+
+	private void HideShortageCount()
+	{
+		if(te_ShortageCount == null)
+		{
+			return;
+		}
+		te_ShortageCount.gameObject.SetActive(false);
+	}
+
 	protected override void Vi_PopUp_CloasAmEnd()
 	{
 		if(StageLockOpenFlg)
